A system message that reports on a request tells the list whether it was submitted, succeeded or failed only through its Chinese title text. A cell that wants to colour a failed refund differently from a successful one has nothing to bind to except that wording, which may change at any time.

Let each system message say whether it reports a pending, successful or failed request, or no result at all, in a form a cell can bind to directly. Titles, content, link visibility and the choice of template must stay exactly as they are.

What the view model knows about a message is settled in getTemplateSelector. It copies the content, switches on the content type, and in most cases writes a title, sometimes turns the link flag off, and returns a template. The type string already says how a request stands, since the names end in BEGIN, SUCCESS or FAIL, but that knowledge is used to pick a sentence and then dropped.

Refunds show the gap. For "BODY_TYPE_REFUND_SUCCESS" the present lines set MessageTitle to "退款成功！", set _isShowLink to false and return SystemCouponDataMessageTemplate. For "BODY_TYPE_REFUND_FAIL" they set MessageTitle to "退款失败！", set _isShowLink to false and return the same template. The only difference between good news and bad news is the title string.

The link flag does not help either. It is false for withdrawal success and withdrawal failure alike, and the two REQUEST_GOD cases do not touch it at all. A cell that wants to mark failures would have to compare title text, or read the raw type from MessageData and repeat part of this switch.

So I want the view model to expose the result as a value of its own. There are four states: no result, pending, success and failure. An enum, SystemMessageOutcome, says that directly and keeps contradictory combinations out, which three independently stored booleans would not. None comes first, so it is also the default value of the type.

Cells are easier to write against booleans, in the way IsShowLink already offers one. I therefore add three read-only flags computed from Outcome: IsOutcomePending, IsOutcomeSuccess and IsOutcomeFailure. Since they are computed, at most one can be true, and there is nothing extra to keep in step. I put Outcome in their names so that they are unlikely to collide with something in the base class.

I considered deriving the result from the suffix of the type string. It would be shorter, but it would hand out results to types this code has never heard of: an unknown type ending in _FAIL falls through to the plain cell, and it would suddenly count as a failure with no matching title. Stating the outcome next to the title in each case keeps the two decisions together, and anyone adding a type sees both.

I also considered exposing a colour instead of a state. That would put a styling decision in the view model and serve only one use. A state lets a cell choose a colour, an icon or nothing, and it can be checked without knowing any palette.

The mapping follows the type names. Both BEGIN cases, withdrawal and refund, are pending. The SUCCESS cases for the REQUEST_GOD request, withdrawal, naming bid, naming, refund and recharge are successes. The FAIL cases for the REQUEST_GOD request, withdrawal and refund are failures. I leave "BODY_TYPE_VIP_UPGRADE" at None, because it announces a change of level and does not answer a request, and the bidding reminder, the new coupon and the guild invitation stay at None for the same kind of reason.

Repeated calls need care. Nothing in the method limits it to one call per instance, and MessageData is assigned from outside: the list view model builds each item with new SystemMessageViewModel(MyId) and sets MessageData in the initializer. If an instance ever gets a second message, a case that writes no outcome would keep the earlier one. I therefore set Outcome to None right after the content is copied, before the switch. The link flag has no such reset today, and I leave that alone because changing it would alter what is displayed.

When MessageData is null the method returns null before anything is written, and I keep the reset below that check. A new instance without data therefore has Outcome None from its initializer, and all three flags are false. The comment on the method should say that this path changes nothing.

On notification, I make Outcome an automatic property with a private setter, in line with MessageTitle, which raises nothing either. The value is written in the same call that produces the template, so a cell created from that template probably gets its binding context afterwards and reads the finished value. Going through SetProperty would only matter if the method ran again for a cell already on screen, and in that situation the title would not refresh either. The private setter keeps outside code from putting the outcome at odds with the title.

With the new lines, a message of type "BODY_TYPE_REFUND_FAIL" still gets the title "退款失败！", a false link flag and the coupon template, and in addition Outcome is Failure, IsOutcomeFailure is true and the other two flags are false. A message of type "BODY_TYPE_REFUND_BEGIN" keeps the title "退款申请已提交" and now reports Pending. A type the switch does not know still gets SystemPlainMessageDataTemplate, with Outcome at None.

Existing callers are unaffected. The constructor and the existing properties keep their shape, and the two cells that cast their argument to SystemMessageViewModel go on doing so. Nothing looks different on screen until a cell binds to one of the new members, which is a separate step in the cell's own markup. The descriptive comments at the top, on the method and at the default branch list what gets filled in, so they have to mention the outcome as well.

A test should pin down the outcome for every type that reports one, and None for a coupon, a guild invitation and an unknown type. It should also reuse one instance: call getTemplateSelector with a failed refund, assign a guild invitation, call it again, and expect None and three false flags. Finally, it should check that title, link flag and template for a few types match today's values, since the outcome is meant to be purely additional.

@@ -1,9 +1,10 @@
 /*
  * Wraps one system message for display. When the list asks for a cell template, it reads the
- * message's content type to fill MessageTitle, MessageContent and IsShowLink, then returns one of
- * two shared cell templates. Every type named in the switch maps to the coupon-style cell, and any
- * other type falls back to the plain cell. MessageData must be set before getTemplateSelector is
- * called, because the title and link state are derived only there.
+ * message's content type to fill MessageTitle, MessageContent, IsShowLink and Outcome, then
+ * returns one of two shared cell templates. Every type named in the switch maps to the
+ * coupon-style cell, and any other type falls back to the plain cell. MessageData must be set
+ * before getTemplateSelector is called, because the title, link state and outcome are derived
+ * only there.
  */
 using Voice.CustomCells;
 using Voice.Models;
@@ -15,6 +16,30 @@
 
 namespace Voice.ViewModels
 {
+    /// <summary>
+    /// How the request behind a system message stands. Only messages that report on a request
+    /// carry a value other than None.
+    /// </summary>
+    public enum SystemMessageOutcome
+    {
+        /// <summary>
+        /// The message reports no result, as with coupons, invitations, reminders and notices.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The request has been submitted and is still waiting for its result.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The request went through.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The request was turned down or did not go through.
+        /// </summary>
+        Failure
+    }
+
     /*
      * 系统消息.
      */
@@ -47,9 +72,39 @@
         }
 
         /// <summary>
-        /// Besides choosing a template, this overwrites MessageContent and, for most types,
-        /// MessageTitle. It writes the link flag through its backing field, which raises no
-        /// property-change notification for IsShowLink. Returns null when there is no MessageData.
+        /// The result the message reports. Like MessageTitle it is filled in by
+        /// getTemplateSelector and raises no property-change notification; until then it is None.
+        /// </summary>
+        public SystemMessageOutcome Outcome { get; private set; } = SystemMessageOutcome.None;
+
+        /// <summary>
+        /// True while the reported request is still waiting for its result. This flag and the two
+        /// below are computed from Outcome for use in bindings; at most one of them is true.
+        /// </summary>
+        public bool IsOutcomePending
+        {
+            get { return this.Outcome == SystemMessageOutcome.Pending; }
+        }
+        /// <summary>
+        /// True when the reported request went through.
+        /// </summary>
+        public bool IsOutcomeSuccess
+        {
+            get { return this.Outcome == SystemMessageOutcome.Success; }
+        }
+        /// <summary>
+        /// True when the reported request failed.
+        /// </summary>
+        public bool IsOutcomeFailure
+        {
+            get { return this.Outcome == SystemMessageOutcome.Failure; }
+        }
+
+        /// <summary>
+        /// Besides choosing a template, this overwrites MessageContent and Outcome and, for most
+        /// types, MessageTitle. It writes the link flag through its backing field, which raises no
+        /// property-change notification for IsShowLink. Returns null when there is no MessageData,
+        /// and then changes none of them.
         /// </summary>
         public override DataTemplate getTemplateSelector()
         {
@@ -57,6 +112,9 @@
 
             // Content is copied for every type, including the default branch.
             this.MessageContent = this.MessageData.Content.Content;
+            // Start from None on every call, so that an instance given another message does not
+            // keep the result of the one before it.
+            this.Outcome = SystemMessageOutcome.None;
             switch (this.MessageData.Content.Type)
             {
                 case "BODY_TYPE_COUPON":
@@ -66,21 +124,26 @@
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_REQUEST_GOD_SUCCESS":
                     MessageTitle = "申请大神成功！";
+                    this.Outcome = SystemMessageOutcome.Success;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_REQUEST_GOD_FAIL":
                     MessageTitle = "申请大神失败！";
+                    this.Outcome = SystemMessageOutcome.Failure;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_REQUEST_WITHDRAWAL_BEGIN":
                     MessageTitle = "提现申请已提交";
+                    this.Outcome = SystemMessageOutcome.Pending;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_REQUEST_WITHDRAWAL_SUCCESS":
                     MessageTitle = "提现成功！";
+                    this.Outcome = SystemMessageOutcome.Success;
                     // The success and failure results for withdrawal, refund and recharge hide the
                     // link; the begin cases and the other types leave it as it was.
                     this._isShowLink = false;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_REQUEST_WITHDRAWAL_FAIL":
                     MessageTitle = "提现失败！";
+                    this.Outcome = SystemMessageOutcome.Failure;
                     this._isShowLink = false;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_VIP_UPGRADE":
@@ -91,23 +154,29 @@
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_NAMING_BIDDING_SUCCESS":
                     MessageTitle = "冠名成功！";
+                    this.Outcome = SystemMessageOutcome.Success;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_NAMED_SUCCESS":
                     MessageTitle = "获得冠名！";
+                    this.Outcome = SystemMessageOutcome.Success;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_REFUND_BEGIN":
                     MessageTitle = "退款申请已提交";
+                    this.Outcome = SystemMessageOutcome.Pending;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_REFUND_SUCCESS":
                     MessageTitle = "退款成功！";
+                    this.Outcome = SystemMessageOutcome.Success;
                     this._isShowLink = false;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_REFUND_FAIL":
                     MessageTitle = "退款失败！";
+                    this.Outcome = SystemMessageOutcome.Failure;
                     this._isShowLink = false;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_RECHARGE_SUCCESS":
                     MessageTitle = "充值成功！";
+                    this.Outcome = SystemMessageOutcome.Success;
                     this._isShowLink = false;
                     return SystemCouponDataMessageTemplate;
                 case "BODY_TYPE_GUILD_INVITE":
@@ -134,7 +203,7 @@
                     this._isShowLink = true;
                     return SystemCouponDataMessageTemplate;
                 // Unknown types get the plain cell and leave MessageTitle and IsShowLink
-                // untouched.
+                // untouched; Outcome stays at the None set before the switch.
                 default:
                     return SystemPlainMessageDataTemplate;
             }
